To put a security on a snapshot request, a caller has to create the request's symbol group, assign it, build an entry, fill in its fields and add it to the group's items. If the group step is forgotten, the request has no group to add to and the call fails. We want a single call on the request that adds a security, either by code alone or with its own quotation source and snapshot flag. It should set up the group when none exists and hand back the new entry. Building the group by hand must keep working, and the message layout must not change.

The request carries its per-security entries in SnapshotSymbolGroup, whose getter simply casts whatever sits in StaticFields[8]. It does not create anything, so if the slot is empty the caller gets null back. That is reasonable for a serialized member with EmitDefaultValue set to false, because an absent group should stay absent, but it leaves the work of setting up the group to every piece of code that wants to ask for a snapshot.

The calling pattern in CNSymbol shows the cost: it creates the request, assigns a new SnapshotSymbol to the property, and only then reaches through Items.Add with a newly built SnapshotSymbolItem. Three types are involved in saying "also this security", and the order of the steps matters. The entry's only public constructor takes no arguments and just passes SnapshotSymbol.TAGNUM to the base, so its fields have to be filled afterwards.

Take a new request on which nobody has assigned the group, and a caller who writes SnapshotSymbolGroup.Items.Add for a security whose code field holds "600000". The slot is probably null on a fresh message, since the existing caller takes care to fill it first. The cast passes null through, and the access to Items throws a NullReferenceException. With the new method, AddSymbol with that same code field finds no group, stores a new one, appends one entry whose StkID is the given field, and returns that entry. The other two entry fields are never assigned on this path.

For a second example, suppose the caller passes code "600000", source "A" and flag "1", and then adds "000001" by code alone. The first call creates the group and the second finds it, so one group ends up with two entries in the order of the calls. The first entry carries all three fields and the second only the code. Doing the same by hand today takes one group assignment, three constructions, four field assignments and two Items.Add calls.

One alternative is to make the SnapshotSymbolGroup getter create the group lazily. I don't want that. The getter belongs to a DataMember that is omitted when null, and a getter that fills the slot would make merely reading or serializing a request give it an empty group. Assigning the group in the message constructor has a similar drawback: requests that never name a security would start to carry one. Creating it only when an entry is being added keeps absent groups absent, and the property behaves as it does now for everyone who reads it.

I put the work at three levels so that each type handles its own part. The entry gets constructors that set its fields, the group gets AddSymbol to build and append an entry, and the message gets AddSymbol to make sure there is a group and then delegate. Code that already holds a group can use the group's method directly. The parameterless entry constructor stays, because NewObject and existing callers depend on it, and the new constructors chain to it so the tag is still passed in one place.

The parameters are StringField, the type the properties already have, and the constructors assign through those properties. I considered accepting plain strings, but that would mean deciding here how a StringField is built from text, which is that type's concern. I also prefer two overloads to one method with null defaults. With code alone, the source and flag are left untouched instead of being explicitly set to null, so the short form does not depend on how the setters treat null. A caller who passes null to the longer form gets whatever assigning null to the property gives.

The entry and the message both have a quotation source and a flag, and it is tempting to copy the message's values into an entry that omits its own. I leave that out. Whether the receiver treats a missing entry value as "use the request's value" is a protocol question, and silently filling it in would change what is sent. The short form therefore sends exactly what was given.

Nothing about the layout moves. The new members are methods and constructors without DataMember, so the data contract does not gain anything, and I don't alter any tag, order number or slot index. If someone assigns a different group after using AddSymbol, the property then refers to that group and later calls append there. The getter's cast is unchanged, so a wrong type in slot 8 would fail as it does now. The file's opening comment and the property deserve a short remark so readers know the group may now appear through AddSymbol.

A test should pin down that a fresh request gains a group on the first AddSymbol, that a second call reuses the same group instance, and that entries keep call order. It should check that the returned entry is the one stored in Items, that the short form leaves the source and flag null, and that a manually assigned group is appended to, not replaced. Comparing the encoded form of a request built both ways would be a useful last check, because the two should be identical.

@@ -3,7 +3,8 @@
  * group of per-security entries, each entry holding three string fields of its own. Static
  * constructors register each type's field tag numbers once, properties read and write StaticFields
  * slots by fixed index, and NewObject overrides let the generic base classes create fresh
- * instances of each concrete type.
+ * instances of each concrete type. AddSymbol, on the message and on its group, builds an entry
+ * and appends it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
         { return new MKTGetSnapshotREQ(); }
         #endregion
 
+        #region 说明：添加证券
+        /// <summary>
+        /// Appends an entry holding only the security code, creating the group if there is none.
+        /// </summary>
+        public SnapshotSymbol.SnapshotSymbolItem AddSymbol(StringField stkID)
+        { return EnsureSymbolGroup().AddSymbol(stkID); }
+
+        /// <summary>
+        /// Appends an entry with its own quotation source and snapshot flag, creating the group if
+        /// there is none.
+        /// </summary>
+        public SnapshotSymbol.SnapshotSymbolItem AddSymbol(StringField stkID, StringField quotationSource, StringField snapshotFlag)
+        { return EnsureSymbolGroup().AddSymbol(stkID, quotationSource, snapshotFlag); }
+
+        private SnapshotSymbol EnsureSymbolGroup()
+        {
+            if (SnapshotSymbolGroup == null)
+                SnapshotSymbolGroup = new SnapshotSymbol();
+            return SnapshotSymbolGroup;
+        }
+        #endregion
+
         #region 说明：字段属性
         /// <summary>
         /// The DataMember Order matches the StaticFields index, and with EmitDefaultValue false a
@@ -83,6 +106,9 @@
             set { SetStaticFieldValue(7, value); }
         }
 
+        /// <summary>
+        /// Reading this never creates the group; assign one or call AddSymbol.
+        /// </summary>
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public SnapshotSymbol SnapshotSymbolGroup //证券快照列表
         {
@@ -114,6 +140,26 @@
             /// </summary>
             protected override Object NewObject()
             { return new SnapshotSymbol(); }
+            #endregion
+
+            #region 说明：添加证券
+            /// <summary>
+            /// Appends an entry holding only the security code and returns it.
+            /// </summary>
+            public SnapshotSymbolItem AddSymbol(StringField stkID)
+            { return AppendEntry(new SnapshotSymbolItem(stkID)); }
+
+            /// <summary>
+            /// Appends an entry with all three fields set and returns it.
+            /// </summary>
+            public SnapshotSymbolItem AddSymbol(StringField stkID, StringField quotationSource, StringField snapshotFlag)
+            { return AppendEntry(new SnapshotSymbolItem(stkID, quotationSource, snapshotFlag)); }
+
+            private SnapshotSymbolItem AppendEntry(SnapshotSymbolItem entry)
+            {
+                Items.Add(entry);
+                return entry;
+            }
             #endregion
 
             #region 说明：组成员
@@ -166,6 +212,20 @@
                 public SnapshotSymbolItem()
                     : base(SnapshotSymbol.TAGNUM) { }
 
+                /// <summary>
+                /// Sets the security code and leaves the other two fields unassigned.
+                /// </summary>
+                public SnapshotSymbolItem(StringField stkID)
+                    : this()
+                { StkID = stkID; }
+
+                public SnapshotSymbolItem(StringField stkID, StringField quotationSource, StringField snapshotFlag)
+                    : this(stkID)
+                {
+                    QuotationSource = quotationSource;
+                    SnapshotFlag = snapshotFlag;
+                }
+
 
                 #region 说明：方法重载
                 /// <summary>
